The PDF-to-PNG export always renders at mutool's default resolution, which is often too coarse for previews or OCR, and callers have no way to ask for sharper or smaller images. The result list is also unreliable: when the output folder still holds images from an earlier, longer export of a PDF with the same name, those leftover pages are returned as if they were part of the new export. Callers should be able to request a resolution in dots per inch, and the returned paths should list only the pages produced by the current call. Existing calls must keep working unchanged.

Today `PdfToPng` checks that the PDF exists and that a non-null output folder exists. It then builds a base name of the form folder plus file name plus a dash and runs `mutool draw -o "<base>%d.png" "<pdf>"`. There is no way to pass any rendering option, so every caller gets whatever resolution mutool picks by default. After a successful run, the method collects results by probing `<base>1.png`, `<base>2.png` and so on until the first missing number.

That probe is the source of the second problem. It does not know how many pages the tool actually wrote. It only knows which files exist. Take an earlier export of a five-page `report.pdf` into `C:\out`, followed by an export of a new three-page `report.pdf` into the same folder. mutool overwrites `report-1.png` to `report-3.png`, but `report-4.png` and `report-5.png` are still there, and the loop returns all five paths. Two of those images belong to a document that no longer exists. A caller that trusts `pngFiles.Length` as a page count gets the wrong answer.

For the stale pages I could leave the loop alone and filter by last-write time against a timestamp taken before the run. That depends on file system timestamp granularity and on clocks, and it would still leave the stale files on disk. Asking mutool for the page count first needs a second process and parsing of its output. Deleting the contiguous run of `<base>N.png` files before rendering is simpler and matches the way the results are collected: the same probe walks the same names, so after the run it can only find files this run wrote, unless the run fills a gap in the old numbering that had hidden a higher stale page. Those files would mostly be overwritten anyway. The only extra casualties are numbered pages beyond the new document's length, and those are exactly the ones that are wrong to keep.

There is a trade-off. If mutool then fails, the old images are already gone. I accept that, because the method returns false with mutool's message in that case, and a failed export should not leave the impression that earlier output is still valid.

For resolution, I add a second `PdfToPng` overload that takes an `int resolution` between `outputFolder` and the out parameters. I keep the existing four-argument signature and make it forward with 0, so existing callers compile and behave exactly as they do now. Zero means "let mutool decide", and then no `-r` switch is passed at all, so the command line for those callers is byte-for-byte the old one. A positive value becomes `-r <value>` in front of `-o`. A negative value is rejected with its own message after the existing folder check, so the order of the existing checks and their texts, including the "Specifed" spelling, stay as they are.

Deleting files brings new failure modes into the try block. `File.Delete` can throw `IOException`, for instance when an image is open in a viewer, or `UnauthorizedAccessException` for read-only files or missing rights. The method's contract is to return false with a message rather than throw, so I add catch clauses for both next to the existing `Win32Exception` one and report `ex.Message` in the same way. `UnauthorizedAccessException` lives in `System`, so the file needs `using System;`. The `IOException` catch will probably also cover a failure while reading mutool's standard error, which previously would have escaped as an exception.

The comment above the folder and base-name lines currently describes only the naming scheme. I extend it to say that leftover pages from an earlier export are deleted first, so that it stays true. `pngFiles` still starts as a one-element array, so a caller inspecting it after a failure sees the same thing as today.

Some examples. `PdfToPng(@"C:\in\report.pdf", @"C:\out", out files, out msg)` runs `draw -o "C:\out\report-%d.png" "C:\in\report.pdf"` both before and after this work. With the five-then-three scenario above, it currently returns five paths and will return three. `PdfToPng(@"C:\in\report.pdf", @"C:\out", 150, out files, out msg)` runs `draw -r 150 -o "C:\out\report-%d.png" "C:\in\report.pdf"`. With -1 it returns false with "Specified resolution must not be negative" and starts no process.

Tests should pin down four things. The four-argument call produces the same arguments and results as before. A stale `<base>4.png` next to a three-page PDF is deleted and absent from `pngFiles`. A negative resolution fails before anything on disk is touched. A locked or read-only leftover image yields false with a message instead of an exception. A test comparing pixel dimensions at 72 and 144 dpi would confirm the switch actually reaches mutool.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -8,7 +9,7 @@
     public class wbMuPDFHelper
     {
         /// <summary>
-        /// Export a PDF file to PNG format
+        /// Export a PDF file to PNG format at MuPDF's default resolution
         /// </summary>
         /// <param name="pdfFile">Full path to PDF file</param>
         /// <param name="outputFolder">Output folder (must exist)</param>
@@ -17,6 +18,21 @@
         /// <returns>True if successful, False if not (see message)</returns>
         [System.Security.SecuritySafeCritical]
         public static bool PdfToPng(string pdfFile, string outputFolder, out string[] pngFiles, out string message)
+        {
+            return PdfToPng(pdfFile, outputFolder, 0, out pngFiles, out message);
+        }
+
+        /// <summary>
+        /// Export a PDF file to PNG format at a chosen resolution
+        /// </summary>
+        /// <param name="pdfFile">Full path to PDF file</param>
+        /// <param name="outputFolder">Output folder (must exist)</param>
+        /// <param name="resolution">Resolution in dots per inch, or 0 for MuPDF's default</param>
+        /// <param name="pngFiles">Full paths to PNG files</param>
+        /// <param name="message">Returned message</param>
+        /// <returns>True if successful, False if not (see message)</returns>
+        [System.Security.SecuritySafeCritical]
+        public static bool PdfToPng(string pdfFile, string outputFolder, int resolution, out string[] pngFiles, out string message)
         {
             pngFiles = new string[1];
             message = string.Empty;
@@ -34,13 +50,29 @@
                 message = "Specifed folder does not exist";
                 return false;
             }
+            // Zero leaves the resolution to mutool; anything below zero cannot be rendered.
+            if (resolution < 0)
+            {
+                message = "Specified resolution must not be negative";
+                return false;
+            }
             // Each page is rendered by MuPDF's own command-line tool into name-1.png, name-2.png
-            // and so on, beside the PDF when no folder is given.
+            // and so on, beside the PDF when no folder is given. Pages left over from an earlier
+            // export of the same name are deleted first, so only this run's pages are returned.
             string folder = outputFolder ?? Path.GetDirectoryName(Path.GetFullPath(pdfFile));
             string baseName = Path.Combine(folder, Path.GetFileNameWithoutExtension(pdfFile) + "-");
             try
             {
-                var startInfo = new ProcessStartInfo("mutool", "draw -o \"" + baseName + "%d.png\" \"" + pdfFile + "\"")
+                for (int page = 1; File.Exists(baseName + page + ".png"); page++)
+                {
+                    File.Delete(baseName + page + ".png");
+                }
+                string arguments = "draw";
+                if (resolution > 0)
+                {
+                    arguments += " -r " + resolution;
+                }
+                var startInfo = new ProcessStartInfo("mutool", arguments + " -o \"" + baseName + "%d.png\" \"" + pdfFile + "\"")
                 {
                     UseShellExecute = false,
                     RedirectStandardError = true,
@@ -57,6 +89,16 @@
                     }
                 }
             }
+            catch (IOException ex)
+            {
+                message = ex.Message;
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                message = ex.Message;
+                return false;
+            }
             catch (Win32Exception ex)
             {
                 message = ex.Message;
